When a promotion is applied, the discountable base comes back only as one total for an order entry and everything beneath it. Callers cannot tell which entry or modifier contributed to that total, or how much each one did, so a discount cannot be explained or spread across the lines it came from. Callers should be able to ask, with the same inputs, for the contributing entries and the amount each one adds. Those amounts must always sum to the total, and entries that add nothing should be left out. Existing callers must keep getting the totals they get today.

The calculation returns a single decimal for an entry and its modifiers. CalculateForModifiers adds each modifier's result onto the running discountableBase, and FindDiscountableBaseForDiscountedItems adds modifier prices onto the entry's own price in the same way. Once the additions are done, nothing records where the money came from. A caller holding 6.50 cannot know whether that is one entry at 6.50 or an entry at 5.00 with two modifiers.

Callers cannot reliably rebuild the split themselves. Asking for each modifier's own base and subtracting works only where modifiers are summed through the recursion. For state versions from 48.003 up to but not including 48.009, that pass is skipped, and the discounted-items path adds modifier.Price directly, with no check on the modifier itself. A separate request for a modifier in that window goes through its own branch and could well give a different figure from the one that went into the total.

So the split has to be collected by the same code that does the adding, at the moment it adds. I move the body of the public method into a private CalculateDiscountableBase that takes one more argument, a collection of shares. The existing public method becomes a call to it with null for that collection, and a second public method, GetDiscountableBaseShares, passes a fresh list and returns it. One walk serves both, so the rules cannot drift apart between the total and its explanation.

I consider changing the return type of the existing method so that it carries both the total and the parts, and reject it. OrderSettingsHelper returns the decimal result directly, and the coupon calculator adds it to a running discountable for each order item, so both depend on the present signature and type. An optional collector parameter on the public method would compile too, but it would make callers create and pass a list merely to read a result. A separate method states the intent better and leaves the existing signature as it stands.

Where each share is recorded matters more than how. On the branch that switches on promotion type, discountableBase holds only the entry's own amount once the switch ends, because the modifier pass comes later. That is the right moment to record it. If I recorded after CalculateForModifiers instead, the entry would be credited with its modifiers' money, and the modifiers would be credited again by their own recursive calls.

The discounted-items path is different, because its result already mixes the entry with its modifiers by the time it returns. There the finder itself has to record: once for promotionRelatedItem.Price, then once for each modifier.Price inside whichever loop runs. Recording the returned figure against the entry would still sum correctly, but it would hide exactly the detail being asked for. The two recording points sit on opposite branches, so an entry is never recorded twice in one visit.

Take state version 48.006, an order reduction that applies to modifiers, and a discounted entry priced 5.00 with modifiers at 1.00 and 0.50. The present lines start from 5.00, add 1.00 and 0.50, and return 6.50, which is all the caller learns. With the new lines the total is still 6.50, and the list holds three shares in order: the entry with 5.00, then the modifiers with 1.00 and 0.50. The recursive pass does not run at that version, so nothing is added to the list afterwards.

Now take 48.010 with a coupon, where the entry's own base comes to 5.00, one modifier's own result is 0.75 and another's is zero. The present code returns 5.75. The new list has the entry at 5.00 and the first modifier at 0.75, and the second modifier does not appear. A coupon at 48.004 on a discounted entry is also worth noting: modifier prices join only from 48.005, so the list then contains the entry alone, which agrees with the total.

Leaving out zero amounts is deliberate. A zero can mean that the promotion is not valid for the item, that its type gives no base, or simply that the entry is free, and none of these helps anyone explain a discount. The consequence is that a free modifier that technically counts is absent too, and the method's summary says so. I test for inequality with zero rather than for a positive amount, so that a negative price, should one ever occur, is still listed and the sum still holds.

An invalid item entry makes the calculation return zero at once, before its base is picked or its modifiers are visited. With the collector in place, that early return also means nothing is recorded for the entry or anything beneath it, which matches the total. Modifiers nested more deeply are covered because CalculateForModifiers hands the same collection to every recursive call, so the list comes out with each parent ahead of its modifiers.

For the element type I add a small nested class, DiscountableBaseShare, with the entry and its amount as read-only properties. A key-value pair would do the job, but Key and Value say nothing at the point of use. The null test lives in one helper, AddShare, so the places that record need no condition of their own. The comment at the top also has to change, because it speaks of one public method and says the recursion calls back into it, and neither stays true.

Tests should pin the 48.006 example with its exact amounts and order, and the 48.010 case with the zero modifier missing. The most valuable check is the general one: for the same arguments, the amounts sum to the decimal from the existing method, tried at 48.002, 48.003, 48.005 and 48.009, for both coupons and order reductions. I would add an invalid item whose modifiers have prices, expecting an empty list, and an entry with two levels of modifiers outside the window, since that shows the collection really travels all the way down.

@@ -1,9 +1,10 @@
 /*
  * Works out how much of an order entry's price a promotion may discount, for that entry and, by
- * recursion, its modifiers. The public method first returns zero for item entries the promotion is
- * not valid for. It then picks a base, either from the discounted-items path inside one
+ * recursion, its modifiers. One public method gives the total and another lists the entries that
+ * make it up. Both run CalculateDiscountableBase, which first returns zero for item entries the
+ * promotion is not valid for. It then picks a base, either from the discounted-items path inside one
  * state-version window or from a finder chosen by promotion type. Outside that window it adds each
- * modifier's own result through CalculateForModifiers, which calls back into the public method.
+ * modifier's own result through CalculateForModifiers, which calls back into the same method.
  * The discounted item ids and the state version pass unchanged down every level.
  */
 using System;
@@ -39,6 +40,67 @@
             ICollection<int> discountedItems, decimal currentStateVersion,
             IOrderSettingsHelper orderSettingsHelper, Options options)
         {
+            return CalculateDiscountableBase(dataSet, promotion, promotionRelatedItem, order, discountedItems,
+                currentStateVersion, orderSettingsHelper, options, null);
+        }
+
+        /// <summary>
+        /// The amount that one entry or modifier adds to a discountable base by itself, without
+        /// the amounts of its own modifiers.
+        /// </summary>
+        public sealed class DiscountableBaseShare
+        {
+            public DiscountableBaseShare(IPromotionRelatedItem entry, decimal amount)
+            {
+                Entry = entry;
+                Amount = amount;
+            }
+
+            public IPromotionRelatedItem Entry { get; }
+
+            public decimal Amount { get; }
+        }
+
+        /// <summary>
+        /// Lists the entries behind the total that CalculateDiscountableBaseForPromotionRelatedItem
+        /// gives for the same arguments; the amounts add up to that total. Each entry comes before
+        /// its modifiers. Entries that add nothing, free ones included, are left out.
+        /// </summary>
+        public static IList<DiscountableBaseShare> GetDiscountableBaseShares(
+            IState dataSet, Promotion promotion,
+            IPromotionRelatedItem promotionRelatedItem, Order order,
+            ICollection<int> discountedItems, decimal currentStateVersion,
+            IOrderSettingsHelper orderSettingsHelper, Options options)
+        {
+            var shares = new List<DiscountableBaseShare>();
+            CalculateDiscountableBase(dataSet, promotion, promotionRelatedItem, order, discountedItems,
+                currentStateVersion, orderSettingsHelper, options, shares);
+            return shares;
+        }
+
+        /// <summary>
+        /// Records one entry's own amount; does nothing when only the total is wanted (shares is
+        /// null) or when the amount is zero.
+        /// </summary>
+        private static void AddShare(ICollection<DiscountableBaseShare> shares, IPromotionRelatedItem entry,
+            decimal amount)
+        {
+            if (shares != null && amount != decimal.Zero)
+            {
+                shares.Add(new DiscountableBaseShare(entry, amount));
+            }
+        }
+
+        /// <summary>
+        /// Returns the total and, when shares is not null, records there what each entry adds.
+        /// </summary>
+        private static decimal CalculateDiscountableBase(
+            IState dataSet, Promotion promotion,
+            IPromotionRelatedItem promotionRelatedItem, Order order,
+            ICollection<int> discountedItems, decimal currentStateVersion,
+            IOrderSettingsHelper orderSettingsHelper, Options options,
+            ICollection<DiscountableBaseShare> shares)
+        {
             if (promotionRelatedItem.Type == OrderEntryType.Item)
             {
                 // The cast relies on entries of Type Item being OrderItem instances; any other
@@ -77,7 +139,7 @@
                  currentStateVersion < 48.009m))
             {
                 discountableBase = FindDiscountableBaseForDiscountedItems(currentStateVersion, promotion,
-                    promotionRelatedItem);
+                    promotionRelatedItem, shares);
             }
             else
             {
@@ -94,6 +156,9 @@
                             discountedItems, currentStateVersion, stateCheck);
                         break;
                 }
+
+                // Recorded before the modifier pass, while the base is still the entry's own.
+                AddShare(shares, promotionRelatedItem, discountableBase);
             }
 
             // We don't want the modifiers to be calculated for each condiment that is also in a combo.
@@ -101,7 +166,7 @@
             if (currentStateVersion < 48.003m || currentStateVersion >= 48.009m)
             {
                 discountableBase = CalculateForModifiers(dataSet, promotion, promotionRelatedItem, order, discountedItems, currentStateVersion,
-                    orderSettingsHelper, options, discountableBase);
+                    orderSettingsHelper, options, discountableBase, shares);
             }
             return discountableBase;
         }
@@ -113,12 +178,12 @@
         private static decimal CalculateForModifiers(IState dataSet, Promotion promotion,
             IPromotionRelatedItem promotionRelatedItem, Order order, ICollection<int> discountedItems,
             decimal currentStateVersion, IOrderSettingsHelper orderSettingsHelper, Options options,
-            decimal discountableBase)
+            decimal discountableBase, ICollection<DiscountableBaseShare> shares)
         {
             foreach (var modifier in promotionRelatedItem.Modifiers)
             {
-                discountableBase += CalculateDiscountableBaseForPromotionRelatedItem(dataSet, promotion, modifier,
-                    order, discountedItems, currentStateVersion, orderSettingsHelper, options);
+                discountableBase += CalculateDiscountableBase(dataSet, promotion, modifier,
+                    order, discountedItems, currentStateVersion, orderSettingsHelper, options, shares);
             }
             return discountableBase;
         }
@@ -129,16 +194,18 @@
         /// and 0.50 gives 6.50.
         /// </summary>
         private static decimal FindDiscountableBaseForDiscountedItems(decimal currentStateVersion, Promotion promotion,
-            IPromotionRelatedItem promotionRelatedItem)
+            IPromotionRelatedItem promotionRelatedItem, ICollection<DiscountableBaseShare> shares)
         {
             decimal discountableBase = 0;
             discountableBase += promotionRelatedItem.Price;
+            AddShare(shares, promotionRelatedItem, promotionRelatedItem.Price);
 
             if ((promotion as OrderReductionPromotion)?.AppliesToModifiers == true)
             {
                 foreach (var modifier in promotionRelatedItem.Modifiers)
                 {
                     discountableBase += modifier.Price;
+                    AddShare(shares, modifier, modifier.Price);
                 }
             }
 
@@ -150,6 +217,7 @@
                 foreach (var modifier in promotionRelatedItem.Modifiers)
                 {
                     discountableBase += modifier.Price;
+                    AddShare(shares, modifier, modifier.Price);
                 }
             }
             return discountableBase;
